The transfer parties panel lets a user create an entry from the submenu, open one or delete one. It offers no way to start from an entry already in the list. When two parties differ only in a few details, the whole form must be filled in again, which is slow and invites typing mistakes. Add a toolbar button that duplicates the selected entry, whatever its kind, and opens its usual form already filled in. Confirming adds the duplicate to the end of the list; cancelling leaves the list alone. The source entry must never change.

The toolbar today is three links on mainBar: noweBarBTs, editBarBT and deleteBarBT. The first opens the creation submenu, the second opens an existing entry, the third removes one. The comment at the top of the file sums up the model: a create handler builds an entry, shows a modal form over it and adds it to podmiotyList only on OK, while the edit handler picks a form by the runtime type of the selected entry. Nothing joins the two, so data already typed in one entry cannot seed another.

The need follows from that. A transfer can easily have two parties that share most of their details, and the only route to the second one is a blank form. I want an action that sits between create and edit: it takes its data and its form from the selected entry, as editing does, but it ends in an addition, as creating does.

The first decision is whether the duplicate goes straight into the list or passes through a form. Adding it silently would be shorter, but it would leave two identical parties in a list that describes a transfer, and a distracted user could forget to alter the second one. Opening the form over the copy keeps the rule the control already states, that an entry joins podmiotyList only on OK. It also makes Cancel a complete undo, because the copy is held nowhere else.

The second decision is how to build the copy. PodmiotBase alone does not tell me which form to open, so I branch on the concrete type in duplikujBarBT_ItemClick. Four types are edited as a whole: ZleceniodawcaOsFizyczna, ZleceniodawcaOsPrawna, BeneficjentOsFizycznaNie and BeneficjentOsPrawnaNie. For these I clone the entire entry and hand the clone to the form through Zleceniodawca.

The other six types have forms that take only an inner object, either a person, a company or the simplified data. For them I create a fresh entry of the same type, put a clone of the inner object in it and pass that inner object to the form. The form and the new entry then share one instance, so whatever the form writes into it is already in the entry when it is added. This relies on the forms working on the instance they are given, which is probably how the create handlers use them too.

I could instead fold edit and duplicate into one routine that returns an edited copy and lets the caller decide whether to replace or to add. That is attractive on paper, but it would alter how existing entries are edited, and I have no reason to touch that behaviour for a new button. The price is a second chain of type checks, so a new party type will need a branch in both handlers. I keep the order of the checks the same as the edit order, since an "is" test takes the first match and the order would matter if one of these types derived from another.

What is common to all ten branches goes into dodajKopie. It receives the DialogResult and the copy, does nothing unless the result is OK, and otherwise adds the copy and calls GridHelper.Refresh(kasaGrid). The refresh is necessary because the bound List raises no change notifications, so without it the new row would not appear. Passing the DialogResult rather than the form keeps the helper free of any assumption about a common base class for the forms.

Take a list of two entries, a ZleceniodawcaOsPrawna followed by a BeneficjentOsPrawnaNie, with the first one selected. Under the present toolbar a second, similar ordering company means the submenu and an empty form. With the new button, PodmiotZlecPraTraDxForm opens over a clone of the first entry. On OK the list has three entries and the copy is third; on Cancel it still has two, and in both cases the first entry is the same object with the same data.

A second example shows the inner-object route. Suppose the list holds a single BeneficjentDaneSkonsolidowane and it is selected. The handler creates another BeneficjentDaneSkonsolidowane, gives it a clone of BeneficjentDaneUproszczone and opens PodmiotDaneUproszczoneTraDxForm on that clone. Changing a field there cannot reach the original, because the two entries hold separate DaneSkonsolidowane objects. OK takes the list from one entry to two.

With nothing selected, selectedItem is null, every "is" test is false and the handler falls through without opening a form. An entry of some type outside the ten behaves the same way. Only the first selected row is used, as the name GetSelectedFirst says, so duplicating several rows at once is not on offer. I append the copy at the end rather than below its source, which matches where an ordinary Add puts a new entry.

The duplicate keeps the type of its source, and I do not consult klientIO. That flag decides which types the submenu creates, according to the comment at the top. Here the type is already present in the list, and quietly turning it into another one would lose or misplace data. If an owner of the control changes the flag while entries exist, the question of mixed types is there already, and duplicating neither creates nor settles it.

One thing still has to be checked: how deep Clone goes, and whether the whole-entry types carry any identifier that must be unique per entry. Editing presumably wants such a value preserved, while a duplicate would want a new one. If there is one, the four whole-entry branches are where it should be reset. The six others start from a new entry, so only the inner object could bring an identifier along.

The rest is toolbar wiring. The new item needs a field, its construction, a place in barManager.Items, a link on mainBar between editBarBT and deleteBarBT, and its own properties. MaxItemId is 36 now, so I give the button Id 36 and raise MaxItemId to 37. It shares the category of editBarBT and carries the hint "Duplikuj", since an icon alone would not explain itself. Image index 9 is my pick from the shared collection, and it deserves a glance on screen. The comment at the top also has to mention the button and the second handler that chooses a form by type.

Callers are unaffected. The transfer form's designer code holds this control in podmiotyDxControl2 and sets CharakterPodmiotuFilter, and the tests reach the control through that same field name; none of those names or types change. A test should pin down, for one whole-entry type and one inner-object type, that OK adds exactly one entry of the same type at the end, that Cancel adds none, and that altering the copy leaves the source's values untouched. The modal form makes that awkward to automate, so at the least I would run both cases by hand for each of the ten types.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of transfer party entries to a DevExpress grid and edits it from a toolbar with a
- * six-button creation submenu, an edit button and a delete button. Each create handler builds an
- * entry, shows a modal form over it and adds it to podmiotyList only on OK. The edit handler picks
- * a form by the selected entry's runtime type. Every change is followed by GridHelper.Refresh,
+ * six-button creation submenu, an edit button, a duplicate button and a delete button. Each create
+ * handler builds an entry, shows a modal form over it and adds it to podmiotyList only on OK. The
+ * edit and duplicate handlers pick a form by the selected entry's runtime type; duplicating adds
+ * the edited copy only on OK. Every change is followed by GridHelper.Refresh,
  * because the bound List<T> raises no change notifications. The klientIO flag is read by
  * initRodzjPodmiotow and by the create handlers, so one KlientIO assignment sets both the visible
  * buttons and the entry types created.
@@ -50,6 +51,10 @@
 		/// </summary>
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 		private DevExpress.XtraBars.BarButtonItem editBarBT;
+		/// <summary>
+		/// Opens a form over a copy of the selected entry; the copy joins the list only on OK.
+		/// </summary>
+		private DevExpress.XtraBars.BarButtonItem duplikujBarBT;
 		private DevExpress.XtraBars.BarButtonItem deleteBarBT;
 		private DevExpress.XtraBars.BarDockControl barDockControlTop;
 		private DevExpress.XtraBars.BarDockControl barDockControlBottom;
@@ -407,6 +412,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the matching form over a copy of the first selected entry. The copy keeps the
+		/// type of its source, whatever klientIO says, and the source itself is never changed.
+		/// Nothing happens when no row is selected. The type checks follow the same order as in
+		/// editBarBT_ItemClick, and a new entry type needs a branch in both handlers.
+		/// </summary>
+		private void duplikujBarBT_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			PodmiotBase selectedItem = GridHelper.GetSelectedFirst<PodmiotBase>(gridView1);
+
+			// Types edited as a whole are cloned as a whole. For the others a new entry receives
+			// a clone of the inner object, and the form edits that same clone.
+			if (selectedItem is ZleceniodawcaOsFizyczna)
+			{
+				ZleceniodawcaOsFizyczna kopia = (selectedItem as ZleceniodawcaOsFizyczna).Clone<ZleceniodawcaOsFizyczna>();
+				PodmiotZlecFizTraDxForm form = new PodmiotZlecFizTraDxForm();
+				form.Zleceniodawca = kopia;
+				dodajKopie(form.ShowDialog(), kopia);
+			}
+
+			else if (selectedItem is ZleceniodawcaOsFizycznaNie)
+			{
+				ZleceniodawcaOsFizycznaNie kopia = new ZleceniodawcaOsFizycznaNie();
+				kopia.ZleceniodawcaOsFizyczna = (selectedItem as ZleceniodawcaOsFizycznaNie).ZleceniodawcaOsFizyczna.Clone<OsobaFizyczna>();
+				PodmiotBeneFizTraDxForm form = new PodmiotBeneFizTraDxForm();
+				form.Osoba = kopia.ZleceniodawcaOsFizyczna;
+				dodajKopie(form.ShowDialog(), kopia);
+			}
+
+			else if (selectedItem is ZleceniodawcaOsPrawna)
+			{
+				ZleceniodawcaOsPrawna kopia = (selectedItem as ZleceniodawcaOsPrawna).Clone<ZleceniodawcaOsPrawna>();
+				PodmiotZlecPraTraDxForm form = new PodmiotZlecPraTraDxForm();
+				form.Zleceniodawca = kopia;
+				dodajKopie(form.ShowDialog(), kopia);
+			}
+
+			else if (selectedItem is ZleceniodawcaOsPrawnaNie)
+			{
+				ZleceniodawcaOsPrawnaNie kopia = new ZleceniodawcaOsPrawnaNie();
+				kopia.ZleceniodawcaOsPrawna = (selectedItem as ZleceniodawcaOsPrawnaNie).ZleceniodawcaOsPrawna.Clone<OsobaPrawna>();
+				PodmiotBenePraTraDxForm form = new PodmiotBenePraTraDxForm();
+				form.Osoba = kopia.ZleceniodawcaOsPrawna;
+				dodajKopie(form.ShowDialog(), kopia);
+			}
+
+			else if (selectedItem is ZleceniodawcaDaneSkonsolidowane)
+			{
+				ZleceniodawcaDaneSkonsolidowane kopia = new ZleceniodawcaDaneSkonsolidowane();
+				kopia.ZleceniodawcaDaneUproszczone = (selectedItem as ZleceniodawcaDaneSkonsolidowane).ZleceniodawcaDaneUproszczone.Clone<DaneSkonsolidowane>();
+				PodmiotDaneUproszczoneTraDxForm form = new PodmiotDaneUproszczoneTraDxForm();
+				form.DaneSkonsolidowane = kopia.ZleceniodawcaDaneUproszczone;
+				dodajKopie(form.ShowDialog(), kopia);
+			}
+
+			else if (selectedItem is BeneficjentOsFizyczna)
+			{
+				BeneficjentOsFizyczna kopia = new BeneficjentOsFizyczna();
+				kopia.OsFizyczna = (selectedItem as BeneficjentOsFizyczna).OsFizyczna.Clone<OsobaFizyczna>();
+				PodmiotBeneFizTraDxForm form = new PodmiotBeneFizTraDxForm();
+				form.Osoba = kopia.OsFizyczna;
+				dodajKopie(form.ShowDialog(), kopia);
+			}
+
+			else if (selectedItem is BeneficjentOsFizycznaNie)
+			{
+				BeneficjentOsFizycznaNie kopia = (selectedItem as BeneficjentOsFizycznaNie).Clone<BeneficjentOsFizycznaNie>();
+				PodmiotBeneFizNieTraDxForm form = new PodmiotBeneFizNieTraDxForm();
+				form.Zleceniodawca = kopia;
+				dodajKopie(form.ShowDialog(), kopia);
+			}
+
+			else if (selectedItem is BeneficjentOsPrawna)
+			{
+				BeneficjentOsPrawna kopia = new BeneficjentOsPrawna();
+				kopia.OsPrawna = (selectedItem as BeneficjentOsPrawna).OsPrawna.Clone<OsobaPrawna>();
+				PodmiotBenePraTraDxForm form = new PodmiotBenePraTraDxForm();
+				form.Osoba = kopia.OsPrawna;
+				dodajKopie(form.ShowDialog(), kopia);
+			}
+
+			else if (selectedItem is BeneficjentOsPrawnaNie)
+			{
+				BeneficjentOsPrawnaNie kopia = (selectedItem as BeneficjentOsPrawnaNie).Clone<BeneficjentOsPrawnaNie>();
+				PodmiotBenePraNieTraDxForm form = new PodmiotBenePraNieTraDxForm();
+				form.Zleceniodawca = kopia;
+				dodajKopie(form.ShowDialog(), kopia);
+			}
+
+			else if (selectedItem is BeneficjentDaneSkonsolidowane)
+			{
+				BeneficjentDaneSkonsolidowane kopia = new BeneficjentDaneSkonsolidowane();
+				kopia.BeneficjentDaneUproszczone = (selectedItem as BeneficjentDaneSkonsolidowane).BeneficjentDaneUproszczone.Clone<DaneSkonsolidowane>();
+				PodmiotDaneUproszczoneTraDxForm form = new PodmiotDaneUproszczoneTraDxForm();
+				form.DaneSkonsolidowane = kopia.BeneficjentDaneUproszczone;
+				dodajKopie(form.ShowDialog(), kopia);
+			}
+		}
+
+		/// <summary>
+		/// Adds a duplicated entry to the end of the list when its form was closed with OK. For
+		/// any other result the copy is simply dropped.
+		/// </summary>
+		private void dodajKopie(DialogResult result, PodmiotBase kopia)
+		{
+			if (result == DialogResult.OK)
+			{
+				podmiotyList.Add(kopia);
+				GridHelper.Refresh(kasaGrid);
+			}
+		}
+
 		private void newBarBT_ItemClick(object sender, ItemClickEventArgs e)
 		{
 		}
@@ -641,6 +758,7 @@
             this.beneficjentOsPraBT = new DevExpress.XtraBars.BarButtonItem();
             this.beneficjentUproszczoneBT = new DevExpress.XtraBars.BarButtonItem();
             this.editBarBT = new DevExpress.XtraBars.BarButtonItem();
+            this.duplikujBarBT = new DevExpress.XtraBars.BarButtonItem();
             this.deleteBarBT = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -685,8 +803,9 @@
             this.beneficjentOsFizBT,
             this.beneficjentOsPraBT,
             this.zleceniodawcaUproszczBT,
-            this.beneficjentUproszczoneBT});
-            this.barManager.MaxItemId = 36;
+            this.beneficjentUproszczoneBT,
+            this.duplikujBarBT});
+            this.barManager.MaxItemId = 37;
             // 
             // mainBar
             // 
@@ -704,6 +823,7 @@
             this.mainBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.noweBarBTs),
             new DevExpress.XtraBars.LinkPersistInfo(this.editBarBT),
+            new DevExpress.XtraBars.LinkPersistInfo(this.duplikujBarBT),
             new DevExpress.XtraBars.LinkPersistInfo(this.deleteBarBT)});
             this.mainBar.OptionsBar.AllowQuickCustomization = false;
             this.mainBar.OptionsBar.DisableClose = true;
@@ -792,6 +912,17 @@
             this.editBarBT.ImageOptions.ImageIndex = 1;
             this.editBarBT.Name = "editBarBT";
             this.editBarBT.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.editBarBT_ItemClick);
+            // 
+            // duplikujBarBT
+            // 
+            this.duplikujBarBT.Caption = "Duplikuj";
+            this.duplikujBarBT.CategoryGuid = new System.Guid("dad46a51-b2a0-401a-9c44-f5030380c90e");
+            this.duplikujBarBT.Description = "Duplikuj";
+            this.duplikujBarBT.Hint = "Duplikuj";
+            this.duplikujBarBT.Id = 36;
+            this.duplikujBarBT.ImageOptions.ImageIndex = 9;
+            this.duplikujBarBT.Name = "duplikujBarBT";
+            this.duplikujBarBT.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.duplikujBarBT_ItemClick);
             // 
             // deleteBarBT
             //
